Pressing Test on the connection form runs the whole ping test before the form can react again, so for about two seconds or more the user cannot press Connect or Cancel or correct a mistyped address. We want the form to stay usable while a test is running, with the status lines still arriving one at a time in the selected language. Only one test should run at once, so Test should be unavailable until the current one ends. Closing the form should abandon a running test instead of waiting for it. The ping count, pacing, timeout and messages stay as they are.

The Test handler does everything in the click event. It clears the list, pumps messages once with DoEvents, writes the "Pinging" line and then goes through four rounds of Thread.Sleep(500) followed by a blocking ping.Send with a timeout of 120 ms. All of that happens on the UI thread, so no click or keystroke is handled until the last round is over.

For a panel that never answers, that is four times 500 ms plus four times 120 ms, or roughly 2.5 seconds of a dead window. For a panel that answers in 15 ms it is still a little over 2 seconds, because the pauses dominate. Shortening the timeout therefore gains almost nothing. A host name that is slow to resolve probably adds its own delay inside Send as well.

The cheap alternative is to call DoEvents inside the loop. I don't want that: clicks would only be handled between blocking calls, and a second click on Test could re-enter the handler in the middle of a test. A forms timer in place of the sleeps would remove the pauses, but each Send would still block the window. Moving the loop to a worker thread deals with both the sleeps and the sends.

AddStatus already marshals through Invoke, so a bare thread calling it looks tempting. The trouble comes when the form closes in the middle of a test: Invoke needs a live window handle, and without one it throws or InvokeRequired gives a misleading answer. BackgroundWorker posts its progress through the synchronization context captured on the UI thread, which doesn't depend on this form's handle, and it brings a cancellation flag and a busy flag with it. I use it and call AddStatus from its progress event.

Language needs care. The texts come from Program.ResourceManager.GetString, which picks the language from the calling thread's UI culture, and a pool thread doesn't necessarily share the one the UI thread runs with. So the click handler fetches the reply format and the timed-out text itself and passes them to the worker together with the address. The worker only fills in numbers and the replying address. The one text that can still follow the worker's own culture is a system exception message, which I accept.

The address goes along for a related reason. Today the loop reads m_IpAddressTextBox.Text on every round, which is harmless while nobody can type. Once the box stays editable, that would mean touching a control from another thread and possibly switching targets halfway through. With the copy taken at the click, the "Pinging" line and all four pings refer to the same address, whatever is typed afterwards.

The Test button needs a second condition. Its state currently depends only on the address having some text, and the text-changed handler would switch it back on at the first keystroke during a test. Starting a busy BackgroundWorker throws, so this matters. I put the rule in one method, EnableTest, which requires a non-empty address and an idle worker, and call it when a test starts, when it completes and when the address changes. If the user empties the box during a test, the button correctly stays off once the test is over.

Closing the form requests cancellation. The worker looks at the flag after each pause and before the next send, so it stops without another ping going out. Take an unanswered test that the user cancels 700 ms in. Under the present code the first round ends at about 620 ms, the click waits in the queue, and the form closes only at about 2,480 ms after all four pings. With the worker the form closes at once, the thread wakes at about 1,120 ms, sees the request and ends having sent a single ping.

Progress posted just before the form closes can still be delivered afterwards, so the progress handler ignores it while cancellation is pending. A Send already in flight simply runs out its timeout on the worker. If the same form instance is shown again before that happens, Test stays disabled for that moment and the completion event turns it back on. CancelAsync with no test running is harmless, since the next start resets the flag.

Failures keep their present shape. The catch stays around the ping loop, so an unresolvable host still produces one line with the inner message and ends the test there. It now hands that line over as progress instead of writing to the list directly. The "Pinging" line and the lookup of the texts do move outside the try, but they use the same resource keys as before, so I see no new way for them to fail with complete resources.

A few effects are visible to the user. The Test button greys out during a test, and because it holds the focus when clicked, the focus moves on to another control. Connect can now be pressed while pings are still running, which closes the form with OK and drops the rest of the test. The DoEvents call has no purpose left, because the click handler returns right away and the cleared list repaints normally.

The checks worth pinning down are these: an answering address gives the "Pinging" line plus four reply lines in order, and a silent one gives four timed-out lines. Typing in the address box during a test must not re-enable Test, and the button must come back when the test completes, including after an error. Closing in mid-test should return promptly, with no further ping and no exception from a late status line. I would also run it once with a language other than the system's, since that is where a mistake about the thread's culture would show.

@@ -30,6 +30,11 @@
         #endregion
 
         /// <summary>
+        /// Runs the ping test, so that the form stays usable while it is in progress.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker m_TestWorker = new System.ComponentModel.BackgroundWorker();
+
+        /// <summary>
         /// These return the raw box text; the only limits are the designer's MaxLength of 50, 5 and
         /// 7 characters for address, port and password.
         /// </summary>
@@ -59,6 +64,14 @@
         {
             InitializeComponent();
             Localize();
+
+            m_TestWorker.WorkerReportsProgress = true;
+            m_TestWorker.WorkerSupportsCancellation = true;
+            m_TestWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(OnTestWorkerDoWork);
+            m_TestWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(OnTestWorkerProgressChanged);
+            m_TestWorker.RunWorkerCompleted += delegate { EnableTest(); };
+            // Closing the form, by either button, abandons a test that is still running.
+            FormClosed += delegate { m_TestWorker.CancelAsync(); };
         }
 
         /// <summary>
@@ -83,11 +96,31 @@
         /// <param name="e">Any additional event arguments (not used).</param>
         private void OnTestButtonClick(object sender, EventArgs e)
         {
+            m_StatusListBox.Items.Clear();
+            AddStatus(String.Format(Program.ResourceManager.GetString("Pinging PANEL_HOSTNAME"), m_IpAddressTextBox.Text), false);
+            // The address box stays editable during the test, and the worker thread may not share
+            // the UI thread's language, so the address and both texts are read here.
+            m_TestWorker.RunWorkerAsync(new string[] {
+                m_IpAddressTextBox.Text,
+                Program.ResourceManager.GetString("Reply from PANEL_HOSTNAME"),
+                Program.ResourceManager.GetString("StatusRequestTimedOut")
+                });
+            EnableTest();
+        }
+
+        /// <summary>
+        /// Sends the pings on the worker thread and reports a status line for each of them.
+        /// </summary>
+        /// <param name="sender">Object that initiated the event.</param>
+        /// <param name="e">Carries the address, the reply format and the timed-out text.</param>
+        private void OnTestWorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            string[] arguments = (string[])e.Argument;
+            string address = arguments[0];
+            string replyFormat = arguments[1];
+            string timedOutText = arguments[2];
             try
             {
-                m_StatusListBox.Items.Clear();
-                // Lets the cleared list repaint before the blocking pings start on the UI thread.
-                System.Windows.Forms.Application.DoEvents();
                 Ping ping = new System.Net.NetworkInformation.Ping();
                 PingOptions options = new System.Net.NetworkInformation.PingOptions();
 
@@ -101,27 +134,30 @@
                 byte[] buffer = Encoding.ASCII.GetBytes(data);
                 // Milliseconds; a panel slower than 120 ms to answer is reported as timed out.
                 int timeout = 120;
-                AddStatus(String.Format(Program.ResourceManager.GetString("Pinging PANEL_HOSTNAME"), m_IpAddressTextBox.Text), false);
                 // Pause between pings to show visual indication of ping status.
                 for (int i = 0; i < 4; i++)
                 {
-                    // Sleep and Send both block the UI thread, so the four pings freeze the form
-                    // for about 2 s plus up to 4 × 120 ms.
+                    // Sleep and Send both block, but only the worker thread.
                     Thread.Sleep(500); 
-                    PingReply reply = ping.Send(m_IpAddressTextBox.Text, timeout, buffer, options);
+                    if (m_TestWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    PingReply reply = ping.Send(address, timeout, buffer, options);
                     // Every status other than Success, not only a timeout, is reported with the
                     // timed-out message.
                     if (reply.Status == IPStatus.Success)
                     {
                         // When the reply carries no options, 128 is shown as the TTL.
-                        AddStatus(String.Format(Program.ResourceManager.GetString("Reply from PANEL_HOSTNAME"),
+                        m_TestWorker.ReportProgress(0, String.Format(replyFormat,
                             reply.Address, reply.Buffer.Length, reply.RoundtripTime,
-                            (reply.Options == null ? 128 : reply.Options.Ttl)), false
+                            (reply.Options == null ? 128 : reply.Options.Ttl))
                             );
                     }
                     else
                     {
-                        AddStatus(Program.ResourceManager.GetString("StatusRequestTimedOut"), false);
+                        m_TestWorker.ReportProgress(0, timedOutText);
                     }
                 }
             }
@@ -129,9 +165,30 @@
             {
                 // Ping.Send wraps lower-level errors, such as an unresolvable host, in a
                 // PingException, so the inner message is the more specific one.
-                AddStatus((ex.InnerException != null ? ex.InnerException.Message : ex.Message), false);
-            }
-
+                m_TestWorker.ReportProgress(0, (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows a status line reported by the ping test.
+        /// </summary>
+        /// <param name="sender">Object that initiated the event.</param>
+        /// <param name="e">Carries the status line as its user state.</param>
+        private void OnTestWorkerProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Lines still queued when the form closes are dropped.
+            if (!m_TestWorker.CancellationPending)
+            {
+                AddStatus((string)e.UserState, false);
+            }
+        }
+
+        /// <summary>
+        /// Enables the Test button if there is an address to ping and no test is running.
+        /// </summary>
+        private void EnableTest()
+        {
+            m_TestButton.Enabled = (m_IpAddressTextBox.Text.Length > 0 && !m_TestWorker.IsBusy);
         }
 
         /// <summary>
@@ -142,7 +199,7 @@
         private void OnIpAddressTextBoxTextChanged(object sender, EventArgs e)
         {
             // Test needs only an address; Connect needs all three fields.
-            m_TestButton.Enabled = (m_IpAddressTextBox.Text.Length > 0);
+            EnableTest();
             EnableConnect();
         }
 
